The in-memory INI model lets callers read sections and write values, but there is no way to drop a section. A whole section cannot be discarded before the file is written back. Callers need a case-insensitive way to remove a section, by name or by enum type.

`IniFileClass` keeps its sections in `m_Sections`, a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. `WriteValue` creates a section whenever it meets an unknown name. `GetContent` then renders every entry of `m_Sections`, and `IniFile.WriteFile` uses that output. So once a section exists, through loading or through a write, it always comes back out on disk. Nothing in the public surface can take it away. A caller that wants to discard stale settings has only one option, which is to rebuild the whole file, and it cannot reach the protected dictionary.

I want a public `RemoveSection` that mirrors how sections are already addressed. One overload takes a plain section name. A second takes an enum value, deriving the name from `enumValue.GetType().Name` the same way `ReadSection(object)` does. Because the dictionary ignores case, this also matches sections that `WriteValue(object, string)` stored under the upper-cased type name. I considered offering key-level removal as well. The section API only exposes adding lines and reading pairs, though, so deleting a single key would mean reaching into `IniSection` internals. Removing a section only touches the dictionary this class owns.

For the edge cases, I route the string overload through `ContainsSection`. A null or empty name then returns false instead of letting `Dictionary.Remove` throw `ArgumentNullException`. A missing section also returns false. The result is a bool, so callers can tell whether anything was removed. Nothing else has to change. `GetContent` and `ReadSection` already work from whatever is left in `m_Sections`, and `this[...]` will throw for a removed name just as it does for any unknown one.

Example: after `WriteValue("Setup", "A", "1")`, `GetContent` today returns "[SETUP]", "A=1" and an empty line, and that section cannot be dropped. With the change, `RemoveSection("SETUP")` returns true, `ContainsSection("Setup")` becomes false and `GetContent` returns an empty list. `RemoveSection("Other")` and `RemoveSection(null)` both return false. A test should pin down these cases. It should also check that a later `WriteValue` on the same name creates a fresh, empty section.

@@ -269,6 +269,20 @@
 			{
 				section.AddIniFileLine(valueName + "=" + value, false, true);
 			}
+		}
+		
+		/// <summary>
+		/// Removes the section with the given name, ignoring case, together with all its lines,
+		/// so it no longer appears in GetContent. Returns false if no such section exists.
+		/// </summary>
+		public bool RemoveSection(string sectionName)
+		{
+			bool removed = false;
+			if (ContainsSection(sectionName))
+			{
+				removed = m_Sections.Remove(sectionName);
+			}
+			return removed;
 		}
 		
 		#endregion Set value methods
@@ -377,6 +391,12 @@
 			return ReadSection(sectionName);
 		}
 		
+		public bool RemoveSection(object enumValue)
+		{
+			string  sectionName = enumValue.GetType().Name;
+			return RemoveSection(sectionName);
+		}
+		
 		#region Validation methods
 		
 		public  virtual bool GetYesNoValue(string section, string key)
